On a medical-insurance sale bill, an amount that nobody filled in looks exactly like an amount that really is zero. An unset Jssj or Dyrq likewise reads as DateTime.MinValue with nothing to mark it as missing. Code that is about to save or print a bill therefore cannot tell whether a figure was left out by mistake. A bill should be able to report, by property name, which of its numeric and time values have never been assigned. A value deliberately set to zero must count as supplied. Everything that reads or assigns these properties today must keep the same types and results.

The bill keeps its amounts in plain decimal fields, Nl in a plain int, and Jssj and Dyrq in plain DateTime fields. Each getter returns its field directly. A field that no caller has touched therefore gives the type's default: 0 for the numbers and DateTime.MinValue for the two times. The object has no memory of whether that default came from a caller or from its own construction.

That matters because of what the object is for. It is a carrier of printed values, and its header says that whatever is printed is whatever the caller stored. For amounts this is not quite the whole story, since a 0 on paper may also mean that nobody stored anything. On a bill with this many separate amounts, one forgotten assignment is easy to make and leaves no trace.

The callers make the ambiguity concrete. The code that fills the bill from the insurance interface assigns Eyjjzf the literal 0M, so a zero can be a deliberate statement. If the same bill never receives a value for Lxjjzf, that property also reads 0. Today the two cases are identical to anyone holding the bill, including the code that builds the insert statement from it.

The loss happens at the backing field, so that is where I want to cure it. If the fields become nullable while the public properties stay decimal, int and DateTime, the object remembers the difference and no caller has to change. Each getter returns GetValueOrDefault, which yields the same 0 or DateTime.MinValue that an untouched field gives now. The setters need no new text, because a plain value converts implicitly to its nullable form.

Making the properties themselves nullable would be more direct, but it would break the contract. Code that assigns an amount to a decimal variable or passes it to something expecting a decimal would stop compiling. The insert statement would suffer more quietly: concatenating a null decimal into the SQL text gives an empty string between two commas, where a 0 stands today. Keeping the public types avoids both.

I also considered comparing against the defaults, treating 0 and DateTime.MinValue as missing. That needs no change to the fields, but it gets exactly the interesting case wrong, because it would flag the deliberate Eyjjzf of 0M as forgotten. A separate boolean beside each field would work, yet every setter would then have to update two things. A nullable field holds the value and the fact of assignment together, so they cannot drift apart.

On top of that I want one method, GetUnsetValueNames, which returns a list of the property names that were never assigned. Names are more useful than a single yes or no, because the caller can decide which omissions matter for its kind of bill. The bill itself has no basis for declaring any particular amount mandatory, so it reports and does not throw. A method also seems safer than another property: if something walks the public properties of this entity, which I would still have to check, it finds the same set as before.

The method covers the twenty-two amounts, Nl and the two times, twenty-five values in all. I leave the string properties out on purpose. They sit on ordinary string fields, so one that was never assigned already reads null and the caller can see it. Including them would also raise the question of whether an empty string counts as supplied, which has nothing to do with the defect at hand. The method's comment states this limit, so that an empty list is not mistaken for a complete bill.

Take a new bill on which only Eyjjzf is assigned, with 0M. Under the present lines Eyjjzf reads 0 and Lxjjzf reads 0, and nothing more can be learned. Under the new lines both still read 0, but the returned list contains Lxjjzf and does not contain Eyjjzf. It holds twenty-four names in total, because every other numeric or time value is still unassigned.

Now take a bill whose Dyrq is set to the current time and whose Jssj is forgotten. At present Jssj reads DateTime.MinValue, and a caller would have to know that this odd date is a default. Afterwards it still reads DateTime.MinValue, so nothing printed from it changes, but Jssj appears first in the list and Dyrq is absent. Blanking the date on paper would alter existing output and is not what is wanted here.

There are a few edges to settle. Assigning DateTime.MinValue or 0 explicitly counts as assigning, for the times just as for the amounts, because the question is whether a caller supplied a value and not whether the value is sensible. Assigning a property twice keeps the last value and leaves it supplied. There is no way back to unassigned through the public properties, since they accept only non-nullable values; a fresh bill is the natural way to start again. Each call builds a new list, so a caller may alter the result without affecting the bill.

The order of the names should be predictable, so I follow the order in which the properties are declared, from Jssj through Nl and the amounts to Dyrq. The names are written as string literals. I prefer that to reflection, which would have to match private field names to property names by convention and would be harder to follow. The cost is that a numeric property added later must also be added to the method, and a test should guard that.

The comments need attention too. The existing remarks that Nl defaults to 0 and that an unset time prints as DateTime.MinValue remain true for anyone reading the properties. They should now also say that the absence of an assignment is remembered. The header deserves the same addition, since it describes how the fields start out. Hj still is not recomputed from the other amounts, and that remark stays.

A test should pin down four things. A new bill returns all twenty-five names in declaration order, while every amount still reads 0 and both times read DateTime.MinValue. Assigning 0M to an amount removes just that name. Assigning every numeric and time property gives an empty list even if the strings are still null. Finally, concatenating an unassigned amount into text still gives 0, since the insert statement is built that way and must not change.

@@ -3,8 +3,11 @@
  * Amount fields are decimals that start at 0, and the two DateTime fields start at
  * DateTime.MinValue. No property computes, rounds or checks a value, so anything printed from here
  * is whatever the caller stored.
+ * The numeric and time fields also remember whether they were ever assigned, so that a missing
+ * value can be told from a real 0. GetUnsetValueNames reports the ones that were not.
  */
 using System;
+using System.Collections.Generic;
 using Evsatra.Base.Utility;
 
 namespace Evsatra.Busi.Entity
@@ -38,12 +41,13 @@
 		}
 		/// <summary>
 		/// Jssj and Dyrq are non-nullable, so an unset time prints as DateTime.MinValue rather than
-		/// blank.
-		/// </summary>
-		private DateTime _jssj;
+		/// blank. The backing fields stay null until a time is assigned, which is how
+		/// GetUnsetValueNames recognises a missing one.
+		/// </summary>
+		private DateTime? _jssj;
         public DateTime Jssj
 		{
-			get { return _jssj; }
+			get { return _jssj.GetValueOrDefault(); }
 			set { _jssj = value; }		
 		}
 		private string _busiNumber;
@@ -113,22 +117,25 @@
 			set { _mzlb = value; }		
 		}
 		/// <summary>
-		/// Nl is an int that defaults to 0, and nothing limits its range.
-		/// </summary>
-		private int _nl;
+		/// Nl is an int that defaults to 0, and nothing limits its range. An Nl that was never
+		/// assigned reads 0 as well, but is named by GetUnsetValueNames.
+		/// </summary>
+		private int? _nl;
         public int Nl
 		{
-			get { return _nl; }
+			get { return _nl.GetValueOrDefault(); }
 			set { _nl = value; }		
 		}
 		/// <summary>
 		/// From here on most amounts are decimal, which keeps exact cents when they are added up.
 		/// Hj is stored separately and is not recomputed from the other amounts.
-		/// </summary>
-		private decimal _yjfjs;
+		/// Each amount is held as null until it is assigned and reads as 0 in the meantime, so an
+		/// assigned 0 and a missing amount stay distinguishable inside the bill.
+		/// </summary>
+		private decimal? _yjfjs;
         public decimal Yjfjs
 		{
-			get { return _yjfjs; }
+			get { return _yjfjs.GetValueOrDefault(); }
 			set { _yjfjs = value; }		
 		}
 		private string _mzpd;
@@ -137,16 +144,16 @@
 			get { return _mzpd; }
 			set { _mzpd = value; }		
 		}
-		private decimal _zzjye;
+		private decimal? _zzjye;
         public decimal Zzjye
 		{
-			get { return _zzjye; }
+			get { return _zzjye.GetValueOrDefault(); }
 			set { _zzjye = value; }		
 		}
-		private decimal _zhye;
+		private decimal? _zhye;
         public decimal Zhye
 		{
-			get { return _zhye; }
+			get { return _zhye.GetValueOrDefault(); }
 			set { _zhye = value; }		
 		}
 		private string _jsxm;
@@ -155,112 +162,112 @@
 			get { return _jsxm; }
 			set { _jsxm = value; }		
 		}
-		private decimal _qetc;
+		private decimal? _qetc;
         public decimal Qetc
 		{
-			get { return _qetc; }
+			get { return _qetc.GetValueOrDefault(); }
 			set { _qetc = value; }		
 		}
-		private decimal _bftz;
+		private decimal? _bftz;
         public decimal Bftz
 		{
-			get { return _bftz; }
+			get { return _bftz.GetValueOrDefault(); }
 			set { _bftz = value; }		
 		}
-		private decimal _bfzf;
+		private decimal? _bfzf;
         public decimal Bfzf
 		{
-			get { return _bfzf; }
+			get { return _bfzf.GetValueOrDefault(); }
 			set { _bfzf = value; }		
 		}
-		private decimal _qzf;
+		private decimal? _qzf;
         public decimal Qzf
 		{
-			get { return _qzf; }
+			get { return _qzf.GetValueOrDefault(); }
 			set { _qzf = value; }		
 		}
-		private decimal _hj;
+		private decimal? _hj;
         public decimal Hj
 		{
-			get { return _hj; }
+			get { return _hj.GetValueOrDefault(); }
 			set { _hj = value; }		
 		}
-		private decimal _zhtczf;
+		private decimal? _zhtczf;
         public decimal Zhtczf
 		{
-			get { return _zhtczf; }
+			get { return _zhtczf.GetValueOrDefault(); }
 			set { _zhtczf = value; }		
 		}
-		private decimal _cjzzj;
+		private decimal? _cjzzj;
         public decimal Cjzzj
 		{
-			get { return _cjzzj; }
+			get { return _cjzzj.GetValueOrDefault(); }
 			set { _cjzzj = value; }		
 		}
-		private decimal _cwfbz;
+		private decimal? _cwfbz;
         public decimal Cwfbz
 		{
-			get { return _cwfbz; }
+			get { return _cwfbz.GetValueOrDefault(); }
 			set { _cwfbz = value; }		
 		}
-		private decimal _fdxyxgb;
+		private decimal? _fdxyxgb;
         public decimal Fdxyxgb
 		{
-			get { return _fdxyxgb; }
+			get { return _fdxyxgb.GetValueOrDefault(); }
 			set { _fdxyxgb = value; }		
 		}
-		private decimal _fdxysgb;
+		private decimal? _fdxysgb;
         public decimal Fdxysgb
 		{
-			get { return _fdxysgb; }
+			get { return _fdxysgb.GetValueOrDefault(); }
 			set { _fdxysgb = value; }		
 		}
-		private decimal _jjtczf;
+		private decimal? _jjtczf;
         public decimal Jjtczf
 		{
-			get { return _jjtczf; }
+			get { return _jjtczf.GetValueOrDefault(); }
 			set { _jjtczf = value; }		
 		}
-		private decimal _dejjzf;
+		private decimal? _dejjzf;
         public decimal Dejjzf
 		{
-			get { return _dejjzf; }
+			get { return _dejjzf.GetValueOrDefault(); }
 			set { _dejjzf = value; }		
 		}
-		private decimal _gwyjjzf;
+		private decimal? _gwyjjzf;
         public decimal Gwyjjzf
 		{
-			get { return _gwyjjzf; }
+			get { return _gwyjjzf.GetValueOrDefault(); }
 			set { _gwyjjzf = value; }		
 		}
-		private decimal _grzhzf;
+		private decimal? _grzhzf;
         public decimal Grzhzf
 		{
-			get { return _grzhzf; }
+			get { return _grzhzf.GetValueOrDefault(); }
 			set { _grzhzf = value; }		
 		}
-		private decimal _lxjjzf;
+		private decimal? _lxjjzf;
         public decimal Lxjjzf
 		{
-			get { return _lxjjzf; }
+			get { return _lxjjzf.GetValueOrDefault(); }
 			set { _lxjjzf = value; }		
 		}
-		private decimal _eyjjzf;
+		private decimal? _eyjjzf;
         public decimal Eyjjzf
 		{
-			get { return _eyjjzf; }
+			get { return _eyjjzf.GetValueOrDefault(); }
 			set { _eyjjzf = value; }		
 		}
-		private decimal _yysqbrje;
+		private decimal? _yysqbrje;
         public decimal Yysqbrje
 		{
-			get { return _yysqbrje; }
+			get { return _yysqbrje.GetValueOrDefault(); }
 			set { _yysqbrje = value; }		
 		}
-		private decimal _ybdfje;
+		private decimal? _ybdfje;
         public decimal Ybdfje
 		{
-			get { return _ybdfje; }
+			get { return _ybdfje.GetValueOrDefault(); }
 			set { _ybdfje = value; }		
 		}
 		/// <summary>
@@ -273,10 +280,10 @@
 			get { return _ylfzj_dx; }
 			set { _ylfzj_dx = value; }		
 		}
-		private decimal _ylfzj;
+		private decimal? _ylfzj;
         public decimal Ylfzj
 		{
-			get { return _ylfzj; }
+			get { return _ylfzj.GetValueOrDefault(); }
 			set { _ylfzj = value; }		
 		}
 		/// <summary>
@@ -294,10 +301,10 @@
 			get { return _dyr; }
 			set { _dyr = value; }		
 		}
-		private DateTime _dyrq;
+		private DateTime? _dyrq;
         public DateTime Dyrq
 		{
-			get { return _dyrq; }
+			get { return _dyrq.GetValueOrDefault(); }
 			set { _dyrq = value; }		
 		}
 		/// <summary>
@@ -310,5 +317,54 @@
 			get { return _saleno; }
 			set { _saleno = value; }		
 		}
+		/// <summary>
+		/// Names the numeric and time properties that were never assigned on this bill, in the order
+		/// they are declared above. Such a property still reads as 0 or DateTime.MinValue, so its
+		/// value alone does not show that nothing was supplied.
+		/// Assigning 0 or DateTime.MinValue counts as assigning. String properties are not covered,
+		/// because an unassigned one already reads null; an empty list therefore does not mean that
+		/// the text on the bill is complete.
+		/// </summary>
+		/// <returns>A new list on every call, empty when all of these values were assigned.</returns>
+		public List<string> GetUnsetValueNames()
+		{
+			List<string> names = new List<string>();
+			AddIfUnset(names, "Jssj", _jssj.HasValue);
+			AddIfUnset(names, "Nl", _nl.HasValue);
+			AddIfUnset(names, "Yjfjs", _yjfjs.HasValue);
+			AddIfUnset(names, "Zzjye", _zzjye.HasValue);
+			AddIfUnset(names, "Zhye", _zhye.HasValue);
+			AddIfUnset(names, "Qetc", _qetc.HasValue);
+			AddIfUnset(names, "Bftz", _bftz.HasValue);
+			AddIfUnset(names, "Bfzf", _bfzf.HasValue);
+			AddIfUnset(names, "Qzf", _qzf.HasValue);
+			AddIfUnset(names, "Hj", _hj.HasValue);
+			AddIfUnset(names, "Zhtczf", _zhtczf.HasValue);
+			AddIfUnset(names, "Cjzzj", _cjzzj.HasValue);
+			AddIfUnset(names, "Cwfbz", _cwfbz.HasValue);
+			AddIfUnset(names, "Fdxyxgb", _fdxyxgb.HasValue);
+			AddIfUnset(names, "Fdxysgb", _fdxysgb.HasValue);
+			AddIfUnset(names, "Jjtczf", _jjtczf.HasValue);
+			AddIfUnset(names, "Dejjzf", _dejjzf.HasValue);
+			AddIfUnset(names, "Gwyjjzf", _gwyjjzf.HasValue);
+			AddIfUnset(names, "Grzhzf", _grzhzf.HasValue);
+			AddIfUnset(names, "Lxjjzf", _lxjjzf.HasValue);
+			AddIfUnset(names, "Eyjjzf", _eyjjzf.HasValue);
+			AddIfUnset(names, "Yysqbrje", _yysqbrje.HasValue);
+			AddIfUnset(names, "Ybdfje", _ybdfje.HasValue);
+			AddIfUnset(names, "Ylfzj", _ylfzj.HasValue);
+			AddIfUnset(names, "Dyrq", _dyrq.HasValue);
+			return names;
+		}
+		/// <summary>
+		/// Adds the property name to the list when the property has not been assigned.
+		/// </summary>
+		private static void AddIfUnset(List<string> names, string name, bool isSet)
+		{
+			if (!isSet)
+			{
+				names.Add(name);
+			}
+		}
     }
 }
